The checks in CipherRsa that a key or result is present are written out by hand four times, each spelling the same exception text again. The padding choice is repeated as a bare `false` in both Encrypt and Decrypt, held together only by a comment. The Base64 methods also carry steps that do nothing useful. Please tidy this so each rule is stated once and the two directions cannot drift apart. Callers should notice nothing: same results, same padding, same exception type, same message texts and the same order of failures.

The class keeps one key for each direction in a static field, and Encrypt and Decrypt both begin by checking that their field is set. InitializePrivate makes the same kind of check right after assigning mDecryptRsaCSP, and Decrypt makes another on the bytes it gets back. That is four copies of one shape: compare with null, then throw a plain Exception whose text is the class name, a method label, a colon, a variable name and "is null". Only the label and the variable name differ.

The second repetition matters more. Encrypt passes `false` to the provider and Decrypt passes `false` as well, and a comment in Decrypt says the two must agree. Nothing in the code enforces that. Somebody who alters one literal gets a class that still compiles and still encrypts, and the mistake only shows when the other side tries to decrypt. A rule the whole class depends on should be a single named value that both calls read.

The third part is plain clutter. EncryptToBase64 stores the result of Encrypt, returns null if that result is null, stores the converted string and returns it. Encrypt hands back whatever RSACryptoServiceProvider.Encrypt produces, and that method either returns an array or throws, so the null branch has no way to run. DecryptFromBase64 similarly goes through two locals for what is one conversion followed by one call.

For the null checks I want a small private helper, ThrowIfNull, that takes the value, the method label and the variable name, and builds the message. Typing the value as object lets the same helper serve the two key fields and the decrypted byte array. A helper that only understood RSACryptoServiceProvider would leave the fourth check spelled out by hand, which defeats the purpose.

I considered having the helper return the value, so a check could be folded into an assignment. In InitializePrivate that would quietly change behaviour. Today the field is assigned first and checked afterwards, so a certificate without a private key leaves mDecryptRsaCSP null and a later Decrypt refuses to run. Checking before assigning would leave any earlier key in place after the failure. A helper returning void keeps assignment and check as two separate steps in their present order.

There is one trap in the message texts. The check in InitializePrivate reports "InitializePrivateKey", which is not the name of the method. It is tempting to correct it, or to derive the label from the calling method, but either would alter a text that someone may be matching or searching for. I pass the label explicitly as it stands and put a short comment beside it, so that the mismatch does not look like a slip in the new call.

For the padding I add a private constant, USE_OAEP_PADDING, set to false, next to the key fields. The value is the one both calls pass now, so PKCS#1 v1.5 remains in use and text encrypted earlier still decrypts. The size limit described in Encrypt, key size in bytes minus 11, follows from that choice, so the explanation belongs with the constant. The comment in Decrypt about passing `false` "here too" stops being needed once both calls read the same name.

Take Encrypt called with the single byte 1 before any public key is loaded. At present mEncryptRsaCSP is null, the if block runs and the caller gets an Exception with the text "SelreVio.CipherRsa.Encrypt : mEncryptRsaCSP is null". Afterwards ThrowIfNull receives the same null with the labels "Encrypt" and "mEncryptRsaCSP", and the format string fills in to exactly that text. The exception type is still the plain Exception, and the only difference is one more frame at the top of the stack trace.

Now take the text "sid=42&seq=7", which is 12 bytes in UTF-8, with a 2048-bit key pair loaded. At present Encrypt gives 256 bytes, the null test in EncryptToBase64 is false, and the conversion yields a 344-character string. DecryptFromBase64 turns that back into 256 bytes and Decrypt returns the original 12. With the condensed methods the same calls happen with the same flag, so the lengths and the recovered bytes are identical. The ciphertext itself differs from call to call either way, because this padding includes random bytes.

The order of failures also needs care when collapsing the Base64 methods. In DecryptFromBase64 the string is converted before Decrypt is entered, so malformed Base64 raises a FormatException even when no private key is loaded. Nesting the conversion as the argument of Decrypt preserves this, since arguments are evaluated before the call. In EncryptToBase64 the missing-key check inside Encrypt still fires before any conversion is attempted.

The public signatures stay as they are, including the ref parameter on DecryptFromBase64, because NetSystem passes its string by ref and would stop compiling otherwise. NetSystem also returns the results of both Base64 methods directly, so their return types and values have to hold. I keep the check on decryptedBytes rather than dropping it like the null branch in EncryptToBase64: it has its own message, and through the helper it costs a single line.

A test should pin the behaviour that this kind of tidying can disturb. The round trip through EncryptToBase64 and DecryptFromBase64 is already exercised, and it would fail if the two directions ever used different padding. What is worth asserting besides is the exact message for each missing key, in particular the "InitializePrivateKey" label when a certificate has no private key, and that Decrypt still refuses to run after such a failure. The static fields make test order matter, so the checks for a missing key have to run before any key is loaded.

@@ -22,6 +22,13 @@
 		/// Set only by InitializePrivate and read by Decrypt.
 		/// </summary>
 		static RSACryptoServiceProvider mDecryptRsaCSP = null;
+		/// <summary>
+		/// Padding flag shared by Encrypt and Decrypt, because bytes encrypted with one padding
+		/// cannot be decrypted with the other. False selects PKCS#1 v1.5 padding, so the input of
+		/// Encrypt can be at most the key size in bytes minus 11, for example 245 bytes for a
+		/// 2048-bit key.
+		/// </summary>
+		const bool USE_OAEP_PADDING = false;
 
 		// 公開鍵の初期化
 		public static void InitializePublic(byte[] bytes)
@@ -59,48 +66,32 @@
 			
 			// PrivateKey is null when the certificate carries no private key, and this check turns
 			// that into an exception.
-			if (mDecryptRsaCSP == null) {
-				throw new Exception("SelreVio.CipherRsa.InitializePrivateKey : mDecryptRsaCSP is null");
-			}
+			// The label InitializePrivateKey is part of the message text and differs from the name
+			// of this method.
+			ThrowIfNull(mDecryptRsaCSP, "InitializePrivateKey", "mDecryptRsaCSP");
 		}
 		
 		//暗号化
 		public static byte[] Encrypt(byte[] plainTextBytes)
 		{
-			if (mEncryptRsaCSP == null) {
-				throw new Exception("SelreVio.CipherRsa.Encrypt : mEncryptRsaCSP is null");
-			}
+			ThrowIfNull(mEncryptRsaCSP, "Encrypt", "mEncryptRsaCSP");
 			
-			// Passing false selects PKCS#1 v1.5 padding, so the input can be at most the key size
-			// in bytes minus 11, for example 245 bytes for a 2048-bit key.
-			byte[] encryptedBytes = mEncryptRsaCSP.Encrypt(plainTextBytes, false);
-			return encryptedBytes;
+			return mEncryptRsaCSP.Encrypt(plainTextBytes, USE_OAEP_PADDING);
 		}
 		
 		//暗号化　Base64文字列でのやり取り
 		public static string EncryptToBase64(byte[] plainTextBytes)
 		{
-			byte[] encryptedBytes = Encrypt(plainTextBytes);
-			if (encryptedBytes == null) {
-				return null;
-			}
-			
-			string encryptedText = System.Convert.ToBase64String(encryptedBytes);
-			return encryptedText;
+			return System.Convert.ToBase64String(Encrypt(plainTextBytes));
 		}
 		
 		//復号化
 		public static byte[] Decrypt(byte[] encryptedBytes)
 		{
-			if (mDecryptRsaCSP == null) {
-				throw new Exception("SelreVio.CipherRsa.Decrypt : mDecryptRsaCSP is null");
-			}
+			ThrowIfNull(mDecryptRsaCSP, "Decrypt", "mDecryptRsaCSP");
 			
-			// Decryption must use the same padding as Encrypt, so false is passed here too.
-			byte[] decryptedBytes = mDecryptRsaCSP.Decrypt(encryptedBytes, false);
-			if (decryptedBytes == null) {
-				throw new Exception("SelreVio.CipherRsa.Decrypt : decryptedBytes is null");
-			}
+			byte[] decryptedBytes = mDecryptRsaCSP.Decrypt(encryptedBytes, USE_OAEP_PADDING);
+			ThrowIfNull(decryptedBytes, "Decrypt", "decryptedBytes");
 			
 			return decryptedBytes;
 		}
@@ -109,10 +100,18 @@
 		public static byte[] DecryptFromBase64(ref string encryptedText)
 		{
 			// The ref string is only read and is never reassigned.
-			byte[] encryptedBytes = System.Convert.FromBase64String(encryptedText);
-			byte[] decryptedBytes = Decrypt(encryptedBytes);
-			
-			return decryptedBytes;
+			return Decrypt(System.Convert.FromBase64String(encryptedText));
+		}
+		
+		/// <summary>
+		/// Throws when value is null. The message names the method label and the variable that was
+		/// null, in the one format used by every check in this class.
+		/// </summary>
+		static void ThrowIfNull(object value, string methodLabel, string valueName)
+		{
+			if (value == null) {
+				throw new Exception(string.Format("SelreVio.CipherRsa.{0} : {1} is null", methodLabel, valueName));
+			}
 		}
 	}
 }
